When the edit page gets an unusable Id in the query string, it silently opens in add mode. When a stored payment type has a ClassId that matches none of the options, it fails with no hint of which record or value caused it. Both cases should leave a trace entry.

`Page_Load` parses `Request.QueryString["Id"]` inside a bare `catch { }`. A value like "abc" or one too large for an int is dropped without a word. `Id` stays 0 and the page quietly switches to add mode. An admin who followed a broken edit link sees an empty form with no clue why. In `GetShow`, setting `RadioClassId.SelectedValue` throws when the stored `ClassId` is anything other than the 6, 3 or 4 added on first load. The resulting `ArgumentOutOfRangeException` says nothing about which payment type or what value was stored.

The page already runs inside ASP.NET, so the page's own `Trace` (a `TraceContext`) is the natural sink. `Trace.Warn` with a category and the caught exception puts both cases in the request trace when tracing is on, and costs nothing otherwise. It needs no new import. Inside the page class, `Trace` resolves to the page property, not to `System.Diagnostics`. I considered writing a message to the admin with `AdminMsg`, but that would change what users see, and this task is diagnostics only.

Behaviour must not move. The Id catch still swallows the error and leaves `Id` at 0. It only gains a named exception and a warning that includes the raw query value. In `GetShow` I catch only `ArgumentOutOfRangeException` around the `SelectedValue` assignment, log `Id` and the stored `ClassId`, and rethrow with `throw;` so the same exception and stack reach the error handling as today. The comment above that assignment has to say the value is traced before the throw. A test should check two things: that "?Id=abc" still shows the add form, and that a record with ClassId 5 still throws while producing one warning in the "SetPaymentType" category.

Today, `?Id=abc` gives an empty add form and nothing anywhere. Afterwards it gives the same form, plus a trace warning "Ignoring invalid Id 'abc'; page opens in add mode." with the `FormatException` attached. For Id 12 with stored ClassId 5, today only an `ArgumentOutOfRangeException` is raised. Afterwards a warning names payment type 12 and ClassId 5, and then the same exception is raised.

@@ -32,7 +32,11 @@
                 // edits.
                 Id = int.Parse(Request.QueryString["Id"]);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still fall back to add mode, but leave a trace of the rejected value.
+                Trace.Warn("SetPaymentType", "Ignoring invalid Id '" + Request.QueryString["Id"] + "'; page opens in add mode.", ex);
+            }
         }
         if (!this.Page.IsPostBack)
         {
@@ -89,8 +93,17 @@
     {
         modelShopPaymentType = bllShopPaymentType.GetModel(Id);
         txtName.Text = modelShopPaymentType.Name;
-        // A stored ClassId other than 6, 3 or 4 makes setting SelectedValue throw.
-        RadioClassId.SelectedValue = modelShopPaymentType.ClassId.ToString();
+        // A stored ClassId other than 6, 3 or 4 makes setting SelectedValue throw. The record and
+        // value are traced before the exception is rethrown.
+        try
+        {
+            RadioClassId.SelectedValue = modelShopPaymentType.ClassId.ToString();
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            Trace.Warn("SetPaymentType", "Payment type " + Id + " has ClassId " + modelShopPaymentType.ClassId + ", which matches no option (6, 3, 4).", ex);
+            throw;
+        }
         txtContent.Text = modelShopPaymentType.Content;
         IsDefault.SelectedValue = modelShopPaymentType.IsDefault.ToString();
         IsDisabled.SelectedValue = modelShopPaymentType.IsDisabled.ToString();
